The peak analysis dialog shows summary statistics next to its results, but saving the results writes only one row per output. Anyone who wants the average and spread in the file has to copy them by hand or work them out again in a spreadsheet. When saving, the user should be able to choose a comma or tab separated file that ends with an average row and a standard deviation row for peak, Q and line width, in the same columns and units as the table. The two existing file types must keep producing what they produce today.

The dialog is described as showing a peak position, a Q factor and a line width for each output, along with summary statistics, and as being able to export the table to CSV or tab-separated text. The export does only the second half of that. Once the loop over the outputs has written its last line ending, the writer is closed, so no average and no spread ever reach the file. These figures are usually what someone wants from a batch of similar resonances, so their absence is a real gap in the saved result.

The simplest answer would be to write two more rows every time. I decide against it because the saved file is something other tools may read: a script that takes every row after the header as a measurement would suddenly pick up an average as if it were another output. The present two choices therefore have to give the same text as now, and the statistics have to be something the user asks for.

The save dialog already offers a natural place for that question. Its Filter string lists a comma separated and a tab separated type, and the chosen FilterIndex decides the separator. Two further entries, the same formats with statistics, put the choice where the user is already choosing a format. A checkbox on the parameter control would also work, but it would widen the control for something that matters only at the moment of saving. Appending the new entries after the old ones keeps indexes 1 and 2 meaning what they mean now, and the suggested name and the preselected type stay as they are.

The separator test has to follow. Today only FilterIndex 2 gives a tab, so a fourth entry added to the string alone would silently produce commas in a .txt file. With the new condition, 2 and 4 give a tab while 1 and 3 keep the comma, and any index above 2 turns the statistics on. That is four combinations from one number, which is small enough to spell out in a comment instead of introducing another type for it.

For the figures themselves I read the Data of each output again, column by column, and pass the values to the Mean and StandDeviation methods the class already has. The dialog probably keeps its own averages for peak and Q somewhere, and reusing those would save a few passes. However, the table has a line width column as well, and leaving that cell empty would look like a mistake. Reading all three columns from the same source as the rows guarantees that the statistics describe exactly the numbers above them.

Units need care. The column header takes its unit from the first input, so the statistics are divided by the scale of the first input's X units, and the Q column is left unscaled because it is dimensionless. If the inputs carry different prefixes, each statistic is still computed from the raw values and then expressed in the header's unit. Averaging the already scaled numbers would mix units, so the division comes after the mean and the deviation, not before.

Take two outputs with raw peaks 1000 and 3000, Q values 20 and 40, raw line widths 50 and 75, and an X unit scale of 1000. Saved today as comma separated text, the file ends after the row numbered 2. Saved with the third type, two more rows follow. The first has an empty number cell, the label Average, an empty signal cell, and then the values 2, 30 and 0.0625. The second is labelled Standard deviation and holds the spread of each column, with peak and line width divided by the same 1000. Saved with the first type, the file still ends after row 2.

The layout of those rows copies the table: every cell is followed by the separator, including the last, and each row ends with a carriage return and line feed. The empty first cell is deliberate. Numbered rows are measurements, so a reader can tell the statistics apart without comparing labels. The values go through ToScientific with six significant digits.

An empty result needs no new handling, since the save method already reports an error when Output.Count is not above zero and never gets as far as writing. A single output gives an average equal to that output; what StandDeviation returns for one value should be checked, and zero is the sensible answer. An unusable Q, for example an infinite one, carries into the average, which I accept because hiding it would misstate the column.

No public member changes, so code that opens the dialog through ShowDialog, or sets Controls.Center and Controls.Width on a new PlugInQFactor, works as before. A test should pin down that types 1 and 2 end with the last numbered row, that 3 and 4 differ from them only by the two closing rows, that type 4 uses tabs throughout, and that an X scale other than 1 affects peak and line width but not Q. The save dialog makes this awkward to automate, so a manual check of all four types is probably the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Drives a peak-analysis dialog over 1D inputs that shows, for each output, a peak position, a Q
  * factor and a line width, along with summary statistics, and can export the table to CSV or
- * tab-separated text. ShowDialog builds the form, gives each input a default window, attaches
+ * tab-separated text, with or without average and standard deviation rows below it. ShowDialog
+ * builds the form, gives each input a default window, attaches
  * control and preview handlers, runs Do and LoadOutput, and detaches the handlers when the dialog
  * closes. Window widths and centres are kept in arrays indexed like Input, and m_selection picks
  * the one shown on the cursor. The m_loading flag stops the handlers from recomputing while those
@@ -559,6 +560,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes the average and standard deviation rows that close an exported table.
+        /// </summary>
+        private void WriteStatistics(StreamWriter sw, char separator, DataUnit xUnits)
+        {
+            // One entry per value column, in table order: peak, Q and line width.
+            double[] averages = new double[3];
+            double[] deviations = new double[3];
+
+            for (int column = 0; column < averages.Length; column++)
+            {
+                double[] values = new double[Output.Count];
+                int i = 0;
+                foreach (PlugInData1D item in Output)
+                {
+                    values[i] = item.Data[column];
+                    i++;
+                }
+
+                // Column 1 is Q, which is dimensionless; the others are shown in X units.
+                double scale = (column == 1) ? 1.0d : xUnits.Scale;
+                averages[column] = Mean(values) / scale;
+                deviations[column] = StandDeviation(values) / scale;
+            }
+
+            WriteStatisticsRow(sw, separator, "Average", averages);
+            WriteStatisticsRow(sw, separator, "Standard deviation", deviations);
+        }
+
+        private void WriteStatisticsRow(StreamWriter sw, char separator, string label, double[] values)
+        {
+            // The row number and signal cells stay empty, which sets these rows apart from the
+            // numbered outputs.
+            sw.Write(separator);
+            sw.Write(label);
+            sw.Write(separator);
+            sw.Write(separator);
+            for (int i = 0; i < values.Length; i++)
+            {
+                sw.Write(values[i].ToScientific(6));
+                sw.Write(separator);
+            }
+            // New line
+            sw.Write("\r\n");
+        }
+
         private void paramControl_Save(ControlParameters sender)
         {
             // With no outputs, the method reports an error and writes nothing.
@@ -569,7 +616,8 @@
                     // Create a dialogue to have user select file save path and format
                     var dialog = new SaveFileDialog();
                     dialog.FileName = "Q_Result.csv";
-                    dialog.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.txt)|*.txt";
+                    dialog.Filter = "Comma Separated Values (*.csv)|*.csv|Tab Separated Values (*.txt)|*.txt" +
+                        "|Comma Separated Values With Statistics (*.csv)|*.csv|Tab Separated Values With Statistics (*.txt)|*.txt";
                     if (dialog.ShowDialog(m_plugInForm) == DialogResult.OK)
                     {
                         // Save the result to file
@@ -577,9 +625,11 @@
                         {
                             // Code csv separator type
                             char separator = ',';
-                            // FilterIndex starts at 1, so 2 selects the tab-separated option.
-                            if (dialog.FilterIndex == 2)
+                            // FilterIndex starts at 1, so 2 and 4 select the tab-separated options.
+                            if (dialog.FilterIndex == 2 || dialog.FilterIndex == 4)
                                 separator = '\t';
+                            // The last two options, 3 and 4, close the table with statistics.
+                            bool withStatistics = dialog.FilterIndex > 2;
 
                             // Output table header
                             string unit = (Input.First() as PlugInData1D).XUnits.String.Trim();
@@ -636,6 +686,10 @@
                                 sw.Write("\r\n");
                                 k++;
                             }
+
+                            // The header shows the first input's unit, so the statistics use it too.
+                            if (withStatistics)
+                                WriteStatistics(sw, separator, inputs[0].XUnits.Clone() as DataUnit);
                             sw.Close();
                         }
                     }
